A token knows its type, but nothing on it says whether it can go into a given field. Anyone filling a token tree has to take the type flags apart alone, and that is easy to get wrong: the multi-value marker breaks plain comparisons, and the variant type has no flag to test.

Let callers ask a token, or its tree entry, whether it suits a field accepting certain types, with one value or several. Literals suit every field. Also let them read a token's type separately from the multi-value marker. Existing callers must see no change.

The token type is a flags enum that carries two different kinds of information. Most members say what sort of value a token yields, while MultiValued, at 0x10000, says how many values there can be. A token stores both in its single Type, which the constructor copies from its argument. Nothing in the token separates the two again, so every consumer that cares about compatibility has to know the layout and do the masking itself.

The comments do not help much either. The one on MultiValued merely repeats the name, the one on Variant calls it the default type without mentioning that its value is 0x0, and the enum summary does not say that members are meant to be combined. Only Literal gives a real rule, that it fits every field, and that rule exists purely as a sentence: no code beside the enum applies it.

One consumer already does this work. The field edit control has an IsValidToken method that checks for Literal and otherwise hands the token type, the field's multi-value setting and a list of permitted types to a helper. The token service in the Office plug-in, on the other hand, wraps its tokens in TokenInfo objects, and a tree built from those probably needs the same answer. I want the general rule to live with the token, where both can reach it.

Take a token whose type is String combined with MultiValued. Today the obvious comparison of Type with String gives false, because the 0x10000 bit is also set, and that is false even when the field holds a list of strings. With the new members, BaseType gives String and IsMultiValued gives true. Fits then returns true for String combined with MultiValued and false for plain String, which is the distinction a field actually needs.

Variant is the second trap. Since it is zero, masking any type with it and comparing the result with itself always succeeds, while checking the mask for a nonzero result always fails. Neither tells a caller anything. So Fits compares for equality once the multi-value bit is gone, and the comment on Variant warns about this, because people will go on writing their own checks against the enum.

What Variant should mean has to be decided for each side. A field that accepts Variant declares no particular type, so I let it take a value of any type. A variant token offers no guarantee about its value, so it does not fit a field that insists on Date. A Date token asked about Variant therefore yields true, and a variant token asked about Date yields false, since zero shares no bit with anything. This asymmetry is deliberate and goes into the comments.

The number of values is asymmetric as well. One value can always stand where several are allowed, so a plain String token fits a field accepting String combined with MultiValued. The reverse would force somebody to drop or join values without being told, so a multi-valued token is turned away from a single-valued field. That check comes before the variant shortcut, which means a field accepting plain Variant still refuses a token carrying several values.

Literal comes before both checks. Its comment promises that it fits every field, and I read that as covering the number of values as well as the type, so a literal marked MultiValued is accepted too. I test the 0x80 bit instead of comparing the whole type, so a literal that also carries another type bit keeps the promise. A plain Literal asked about Date returns true, as the existing wording implies, and I make that wording explicit.

For the signature I considered a separate boolean for the multi-value setting followed by a list of permitted types, which is the shape of the helper in the field editor. A single enum argument is better here. The enum is already a flags type, MultiValued is already one of its bits, and a field's demands can be expressed in exactly the vocabulary a token uses. Callers combine what they accept and pass one value, with no array to allocate.

I also thought about adding a mask member to the enum, covering all value types. I decided against it because the enum is published, and a new member would turn up wherever somebody lists its names or values. Clearing the MultiValued bit gives the same result without touching the set of members, and it keeps working if another value type is added later. No enum value changes, and the aliases, such as Multivalue and Number, stay where they are.

IsMultiValued and BaseType are computed on each read instead of being stored. Type is an ordinary property that the constructor fills, and a stored copy could drift away from it if the type were assigned again later. Both members are read-only, since a setter would introduce a second way of changing Type and raise the question of which one wins. BaseType hands back every bit except the multi-value one, so a token that combines several types keeps them all.

When a token does carry several value types, Fits accepts it as soon as one of them is among those the field takes. Requiring all of them would be stricter, but the argument is itself a set of alternatives, and overlap is the natural reading between two such sets. The comment on the method says so. A tree that offers a token on this basis is offering a possible match, and checking the concrete value remains the job of whatever evaluates the token.

TokenInfo gets a method of the same name that passes the question on. Its constructor stores whatever token it is handed, null included, so an entry can exist without one, perhaps as a grouping node. Such an entry can supply nothing, and returning false is more useful to a filter than an exception halfway through building a tree. The names held by TokenInfo play no part in the answer. No existing constructor or property changes, so the token service and the field editor keep compiling and behave as before. I leave the editor's own validation alone, because whether its helper agrees with this rule in every corner still has to be checked.

Tests should pin down the combinations where a hand-written check goes wrong. String with MultiValued against String gives false, and against String with MultiValued gives true; plain String against the latter gives true. Date against Variant gives true, Variant against Date gives false, and Variant against Variant gives true. Literal, with and without MultiValued, fits Date. A token marked MultiValued is refused by plain Variant. Lastly, a TokenInfo holding null returns false even for Variant, and assigning a new Type shows at once in IsMultiValued and BaseType.

@@ -36,16 +36,31 @@
             this.DisplayName = displayName;
             this.Token = token;
         }
+
+        /// <summary>
+        /// Tells whether the token of this entry can be used in a field that accepts the specified types.
+        /// An entry without a token fits no field.
+        /// </summary>
+        /// <param name="accepted">The accepted types, combined with MultiValued if the field takes several values.</param>
+        /// <returns>True if there is a token and it fits the field, otherwise false.</returns>
+        public bool Fits(ObnevioTokenType accepted)
+        {
+            return this.Token != null && this.Token.Fits(accepted);
+        }
     }
 
     /// <summary>
     /// Represents the token type.
+    /// Value types can be combined to describe all the types that a field accepts.
+    /// MultiValued is no value type, it is combined with one to allow several values.
     /// </summary>
     [Flags]
     public enum ObnevioTokenType //published enum
     {
         /// <summary>
         /// The default variant type.
+        /// It has no bit of its own, so compare for equality instead of testing for a flag.
+        /// A field that accepts this type takes a value of any type.
         /// </summary>
         Variant = 0x0,
         /// <summary>
@@ -78,14 +93,17 @@
         LongNumeric = 0x40,
 
         /// <summary>
-        /// MultiValued.
+        /// Marks that there can be several values.
+        /// Combined with a value type, both in the type of a token and in the types
+        /// that a field accepts.
         /// </summary>
         MultiValued = 0x10000,
         // Names the field editors use.
         Multivalue = MultiValued,
         Number = Numeric,
         /// <summary>
-        /// A literal value that fits every field.
+        /// A literal value that fits every field, whatever types the field accepts
+        /// and whether it takes one value or several.
         /// </summary>
         Literal = 0x80,
         /// <summary>
@@ -136,6 +154,30 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Gets whether the token can yield several values.
+        /// Always follows the current Type.
+        /// </summary>
+        public bool IsMultiValued
+        {
+            get
+            {
+                return (this.Type & ObnevioTokenType.MultiValued) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the token type without the MultiValued mark.
+        /// Always follows the current Type.
+        /// </summary>
+        public ObnevioTokenType BaseType
+        {
+            get
+            {
+                return this.Type & ~ObnevioTokenType.MultiValued;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ObnevioToken class.
         /// </summary>
         public ObnevioToken(string name, ObnevioTokenType type) : this(name, name, type, null)
@@ -167,5 +209,38 @@
             this.Type = type;
             this.Parent = parent;
         }
+
+        /// <summary>
+        /// Tells whether the token can be used in a field that accepts the specified types.
+        /// A literal fits every field. Any other token fits if at least one of its types is accepted,
+        /// or if the field accepts Variant. A multi-valued token needs a field that takes several values.
+        /// </summary>
+        /// <param name="accepted">The accepted types, combined with MultiValued if the field takes several values.</param>
+        /// <returns>True if the token fits the field, otherwise false.</returns>
+        public bool Fits(ObnevioTokenType accepted)
+        {
+            // Neither the type nor the number of values matters for a literal.
+            if ((this.BaseType & ObnevioTokenType.Literal) != 0)
+            {
+                return true;
+            }
+
+            // One value can go where several are allowed, but not the other way round.
+            bool acceptsMultiValued = (accepted & ObnevioTokenType.MultiValued) != 0;
+            if (this.IsMultiValued && !acceptsMultiValued)
+            {
+                return false;
+            }
+
+            // Variant is zero, so it is what remains when the field names no value type.
+            ObnevioTokenType acceptedTypes = accepted & ~ObnevioTokenType.MultiValued;
+            if (acceptedTypes == ObnevioTokenType.Variant)
+            {
+                return true;
+            }
+
+            // A variant token shares no bit with any type, so it does not get past this point.
+            return (this.BaseType & acceptedTypes) != 0;
+        }
     }
 }
